A live-edit stanza can carry several data elements, each holding one text change, but decoding such a stanza yields only the last change. The earlier ones are overwritten without any trace, so the text on the receiving side can drift away from the sender's.

Callers should be able to get every change of a stanza, complete and in order, and to bring a text up to date with all of them in one go. If one change is unreadable, the changes before it should still be available and nothing after it should be offered. Existing single-change decoding must keep returning what it returns today.

DecodeDataMessage creates one MessageData, fills its addressing from the root element, and then loops over every data element of the document. Each pass writes into that same object, and the comment above the loop says so plainly: when there are several elements, the last one wins. The loop is therefore ready to visit many edits, but the return type has room for one.

For most fields in this program overwriting would be a harmless simplification, but here the elements are text changes. A change has no meaning apart from the text it is applied to, and dropping one leaves the receiving text wrong from then on. Any later offsets then point at the wrong characters too. Nothing is logged in that case, because from the loop's point of view nothing failed.

Take a text "hello" and a stanza with two data elements: the first inserts "XY" at 2 with revision 7, the second removes from 0 up to 1 with revision 8. Under the present lines the caller gets one object that describes the removal at revision 8. Applied to "hello" it gives "ello", and "XY" is gone. With the new method the caller gets two objects, and applying them in order gives "heXYllo" and then "eXYllo".

There is a second, quieter effect of sharing the object. The delete count is assigned only when its node is present, so a first edit with a count of 3 followed by a second edit without one returns the second edit still carrying 3. In the new list each edit has to stand alone, so I give every data element a fresh MessageData and copy only to, from and jid into it. The second edit then has whatever default the field has.

I do not want to change what DecodeDataMessage itself returns. The chat engine calls it with a socket response and takes a single MessageData, and that call has to compile and behave as before, including the overwriting and the carried-over count. So the public method stays, with its signature, and a new public DecodeDataMessages returns a List of MessageData beside it.

The obvious ways to share the parsing are to copy the loop or to move its body into a helper. Copying would leave two places that must agree on every field. Moving the body would touch every line of a parser that is otherwise fine. I prefer to let the existing method body become a private reader, ReadDataStanza, that takes an optional list. With null it does exactly what happens now; with a list it starts a new object per element and adds it at the end of the pass. The parsing lines keep their place and their wording.

Another option is to build the single-edit method on top of the list and return its last entry. That looks tidier but alters results. A stanza whose only edit is broken would give an empty list, while today the caller receives the partly filled object with its addressing. A broken second edit would give the first one instead of today's mixture. I would rather leave those results alone than judge whether somebody leans on them.

Failure needs a deliberate rule for the list. If the second of three edits has a delete value of 40000, Convert.ToInt16 throws and the decode ends. The add happens only after the last field is read, so the list holds the first edit and neither the broken one nor the third. I think stopping there is right: the third edit's offsets probably assume the second has been applied, and applying it anyway would damage the text in a way that is harder to notice than a missing tail. A stanza with no data element gives an empty list, never null.

Applying the edits belongs here as well, since ApplyChangeSet already takes one message and returns the new text. ApplyChangeSets runs it over a sequence and feeds each result into the next call. Order matters: in the example above, removing first and inserting second would give "elXYlo" and not "eXYllo". I take an IEnumerable so that a caller may filter out its own edits first. A null text becomes the empty string even when there are no edits, which keeps the result a real string.

One assumption deserves a check against the sending side: that the offsets of a later element count on the text after the earlier ones, in document order. That is the natural reading of successive edits with their own revisions, and it matches what happens if the same edits arrive in separate stanzas and are applied one after another. If a sender measured all offsets against the same starting text, the sequence method would not suit it, though the decoded list would still be correct.

Besides the methods, a using for the generic collections is needed, and some comments would become untrue. The file header counts three XML decoders, which becomes four, and the remark about the last element winning now holds only when no list is passed. The summary of DecodeDataMessage should also say that it returns only the last edit and point to the method that returns them all. The chat engine gains nothing until it switches to the list, and that is a separate step.

Tests should pin the two-edit example through both methods: DecodeDataMessage still returns the removal at revision 8, while the list has two entries with revisions 7 and 8 and the same addressing, and applying them to "hello" gives "eXYllo". Another case should use a first edit with a delete count and a second without, asserting that the count does not leak into the second list entry. A third should break the middle of three edits and expect exactly one entry. Finally, an empty sequence should return the text as given, and an empty string for null.

@@ -1,7 +1,8 @@
 /*
- * Turns incoming chat traffic into MessageData objects and applies live text edits. Three decoders
+ * Turns incoming chat traffic into MessageData objects and applies live text edits. Four decoders
  * parse an XML stanza through ApplicationXMLReader. DecodeDataMessage reads an edit carried as
- * JSON inside data elements, DecodeMessage reads a chat message with its sender tag, body,
+ * JSON inside data elements, DecodeDataMessages reads every such edit of a stanza in order,
+ * DecodeMessage reads a chat message with its sender tag, body,
  * attachment and typing state, and DecodeIQMessage reads a system notice. DecodeIQJsonMessage
  * instead parses a JSON file-share reply into DataSet tables and fills the caller's MessageData
  * with a ready HTML body. ApplyChangeSet applies the edit fields that DecodeDataMessage fills to a
@@ -9,6 +10,7 @@
  * result or null, not as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorteVan.Data;
 using DorteVan.XML;
@@ -72,11 +74,49 @@
         }
 
         /// <summary>
+        /// Applies several edits in the order given, each to the text that the one before it left.
+        /// Without any edit the text comes back as it is, with null turned into the empty string.
+        /// </summary>
+        public static string ApplyChangeSets(string text, IEnumerable<MessageData> messages)
+        {
+            text = text ?? string.Empty;
+            foreach (MessageData message in messages)
+            {
+                // The order matters. With "hello", inserting "XY" at 2 and then removing from 0 up
+                // to 1 gives "eXYllo"; the other way round it would be "elXYlo".
+                text = ApplyChangeSet(text, message);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Decodes a live-edit stanza: the addressing attributes come from the root element, then
         /// the edit fields come from JSON text inside each data element. It returns a new
-        /// MessageData even on failure, holding whatever was read before the error.
+        /// MessageData even on failure, holding whatever was read before the error. Of several
+        /// edits in one stanza only the last is returned; DecodeDataMessages returns them all.
         /// </summary>
         public static MessageData DecodeDataMessage(string message)
+        {
+            return ReadDataStanza(message, null);
+        }
+
+        /// <summary>
+        /// Decodes a live-edit stanza into one MessageData per data element, in document order,
+        /// each with the addressing attributes of the root. The list is never null. An edit that
+        /// cannot be read ends the list, since later offsets count on it having been applied.
+        /// </summary>
+        public static List<MessageData> DecodeDataMessages(string message)
+        {
+            List<MessageData> edits = new List<MessageData>();
+            ReadDataStanza(message, edits);
+            return edits;
+        }
+
+        /// <summary>
+        /// Reads a live-edit stanza for the two methods above. With a null list all data elements
+        /// share the returned object; otherwise each completely read edit is added to the list.
+        /// </summary>
+        private static MessageData ReadDataStanza(string message, List<MessageData> edits)
         {
             MessageData currentMessage = new MessageData();
             try
@@ -88,12 +128,22 @@
                     currentMessage.from = xmlReader.ReteriveAttributeValue(xmlReader.xmlDocument.Root, "from");
                     currentMessage.jid = xmlReader.ReteriveAttributeValue(xmlReader.xmlDocument.Root, "jid");
 
-                    // Every data element overwrites the same fields, so when there are several the
-                    // last one wins.
+                    // Without a list every data element overwrites the same fields, so when there
+                    // are several the last one wins.
                     foreach (XElement element in xmlReader.xmlDocument.Descendants("data"))
                     {
                         if (element.Value != null)
                         {
+                            if (edits != null)
+                            {
+                                // A collected edit gets its own object with the same addressing,
+                                // so an optional field of an earlier edit never carries over.
+                                MessageData nextMessage = new MessageData();
+                                nextMessage.to = currentMessage.to;
+                                nextMessage.from = currentMessage.from;
+                                nextMessage.jid = currentMessage.jid;
+                                currentMessage = nextMessage;
+                            }
                             string jsonText = element.Value.ToString();
                             // The element text is JSON. It is converted to an XML node tree under
                             // an element named root, so each field can be found by name with
@@ -129,6 +179,13 @@
                             {
                                 string deleteval = tempnode.InnerText;
                                 currentMessage.hyper_delete_offset = Convert.ToInt16(deleteval);
+                            }
+
+                            // Reached only when every field was read, so a broken edit is never
+                            // collected.
+                            if (edits != null)
+                            {
+                                edits.Add(currentMessage);
                             }
                         }
                     }
